A profile is meant to go from saved to endorsed to uploaded, but the repository does not hold to that order. MarkUploaded flags any profile it finds, even one that was never endorsed. Such a profile stays in the unendorsed list, and once it is endorsed it never reaches the pending-upload list. There is also no way to ask which stage one profile is in, to list profiles that were already uploaded, or to send a profile back a step so an endorsement or upload can be redone.

The lifecycle should be explicit and enforced:
- marking an unendorsed profile as uploaded should fail;
- callers should be able to read a profile's stage, list profiles by stage, and step a profile back one stage.

Today each profile has two independent booleans, IsEndrosed and IsUploaded. The header comment describes a linear path from saved to endorsed to uploaded, but nothing enforces it. The code derives the "stages" only implicitly, through the predicates in LoadUnendorsedProfiles (IsEndrosed == false) and LoadPendingUploads (IsEndrosed == true && IsUploaded == false). MarkUploaded's own comment admits the gap: IsEndrosed is not checked there, so any matching profile can be flagged as uploaded.

Two things follow from that gap. An unendorsed profile marked uploaded keeps IsEndrosed false, so it still shows up in LoadUnendorsedProfiles and gets processed again. Worse, when it is later endorsed, EndorseProfile only sets IsEndrosed to true. The row becomes (true, true) and never matches LoadPendingUploads, so it silently skips the upload it was waiting for.

Take a profile "A" saved as (false, false). Today MarkUploaded("A") returns true and leaves (false, false → true). EndorseProfile("A") then yields (true, true), and LoadPendingUploads never returns it. Under the new lines, MarkUploaded("A") returns false and the row stays (false, false). Endorsing it yields (true, false), so it appears in LoadPendingUploads as expected.

I want the stage to be a named thing rather than something every caller reconstructs from two flags. I will add an enum with Saved, Endorsed and Uploaded. I define the stages so they match the existing predicates exactly:
- Saved means IsEndrosed is false, whatever IsUploaded says.
- Endorsed means endorsed and not uploaded.
- Uploaded means both flags are set.

With that definition, LoadUnendorsedProfiles becomes "profiles in stage Saved" and LoadPendingUploads becomes "profiles in stage Endorsed" without changing which rows they return. Both still catch and swallow exceptions, close the shared connection in a finally block, and hand back an empty list on failure. ProfileAutomation's calls therefore get the same results as before.

The filtering itself has to stay translatable to SQL, so I cannot call a C# method inside Where. I will write a private WhereStage helper that switches on the stage and applies one of three plain flag comparisons to an IQueryable, in the same style as the current lambdas. Next to it sits a StageOf helper that maps one loaded profile to its stage in memory, using the same rules. Keeping the two side by side makes it easy to check that they agree. The alternative the code suggests is to copy the predicates into every new method. Copying them is how "unendorsed" and "pending" could drift apart, so I would rather have one place per representation.

On top of the helper I add three public reads. LoadProfilesByStage follows the exact skeleton of the existing Load methods: an empty list up front, the query inside a using block, an empty catch, and the connection closed in finally. LoadUploadedProfiles gives the third shorthand the list was missing. GetProfileStage returns a nullable stage: null both when no row has the ID and when the read fails, which matches how the Load methods hide failures. Like the old load bodies, none of these reads open the connection themselves. They leave that to the data context and only close it afterwards.

For the mutations I keep the EndorseProfile and MarkUploaded pattern: open when closed, query FirstOrDefault by ProfileID, SubmitChanges, then MessageBox.Show on exceptions.

MarkUploaded now only sets IsUploaded when the profile is found and IsEndrosed == true. Its result becomes that same condition, computed before SubmitChanges but only assigned to mResult after it succeeds. So an exception still leaves false, as before.

SheetsWriter calls MarkUploaded per contact. Those contacts probably come from LoadPendingUploads and are therefore endorsed, so that path should not notice the change. That is worth confirming. The one visible difference is the intended one: a call for an unendorsed profile now returns false instead of true and writes nothing.

EndorseProfile gets a matching rule. Endorsing an unendorsed profile sets IsEndrosed to true and also clears IsUploaded. Older data may already contain rows left as (false, true) by the unchecked MarkUploaded. For those rows, endorsement should start the trip to the sheet afresh rather than land them straight in Uploaded. An already endorsed profile is not touched at all, so endorsing an uploaded profile cannot reset its upload flag. The return value stays "a profile matched and SubmitChanges completed", exactly as the existing comment says. An already-endorsed profile still returns true, as it does today when the flag is simply set to true again.

A stray row (false, true) is an example of the change. Today endorsing it gives (true, true), invisible to the pending list. With the new rule it gives (true, false) and shows up in LoadPendingUploads.

The other missing piece is stepping back. If an upload has to be redone or an endorsement withdrawn, callers today would have to edit rows by hand. I add RevertProfile, which moves a profile exactly one stage back:
- Uploaded clears IsUploaded and becomes Endorsed, so it reappears in LoadPendingUploads.
- Endorsed clears IsEndrosed and becomes Saved, so it reappears in LoadUnendorsedProfiles.
- Saved has nowhere to go and returns false. A missing profile also returns false.

I deliberately do not let Revert clear a stray upload flag on a Saved row, because endorsing now handles that case. As with the other mutations, the result is only set after SubmitChanges returns, so a failed write reports false.

For instance, a profile at (true, true) passed to RevertProfile becomes (true, false) and the call returns true. A second call makes it (false, false) and returns true. A third call returns false and changes nothing.

I leave SaveProfile alone: new rows are already created with both flags false, which is the Saved stage. Its update branch already preserves the flags. The static Connection field also stays as it is; something elsewhere may still refer to it.

The enum is declared internal next to the internal class, so public members returning it are fine for accessibility. The header comment needs rewriting, because it currently says there are three Load methods and that MarkUploaded simply sets a flag. Neither is true once this lands.

Tests should pin down the following, each including the case where SubmitChanges throws:
- Stage mapping for all four flag combinations in both WhereStage and StageOf, especially (false, true) mapping to Saved.
- LoadUnendorsedProfiles and LoadPendingUploads returning the same rows as before for a table containing all four combinations.
- MarkUploaded returning false and writing nothing for an unendorsed profile.
- EndorseProfile turning (false, true) into (true, false) while leaving (true, true) intact.
- RevertProfile walking Uploaded → Endorsed → Saved and then refusing.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes profile rows through a short-lived AppDataContext built over the shared SQLite
  * connection held by ProfileRepository3, and closes that connection in a finally block after every
- * call. SaveProfile inserts or updates a profile by its ID. The three Load methods return all
- * profiles, unendorsed ones, or endorsed ones not yet uploaded. EndorseProfile and MarkUploaded
- * each set one flag, so a profile moves from saved to endorsed to uploaded. Failures are caught
- * inside each method rather than passed to the caller.
+ * call. SaveProfile inserts or updates a profile by its ID. A profile passes through the stages
+ * of ProfileStage, saved then endorsed then uploaded, derived from its IsEndrosed and IsUploaded
+ * flags. LoadProfiles returns all profiles and LoadProfilesByStage those in one stage, with
+ * LoadUnendorsedProfiles, LoadPendingUploads and LoadUploadedProfiles as shorthands, and
+ * GetProfileStage reports the stage of one profile. EndorseProfile and MarkUploaded each move a
+ * profile one stage on, and MarkUploaded refuses a profile that is not endorsed; RevertProfile
+ * moves a profile one stage back. Failures are caught inside each method rather than passed to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,15 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SQLite;
+
+// The stages a profile passes through. An unendorsed profile is Saved whatever its IsUploaded
+// flag says; Endorsed means endorsed but not uploaded; Uploaded means both flags are set.
+internal enum ProfileStage
+{
+    Saved,
+    Endorsed,
+    Uploaded
+}
 
 internal sealed class ProfileRepository
 {
@@ -76,6 +89,34 @@
         return null;
     }
 
+    public static ProfileStage? GetProfileStage(string profileId)
+    {
+        try
+        {
+            try
+            {
+                using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
+                {
+                    EndorsedProfile mProfile = _dataContext.GetProfiles().FirstOrDefault(p => p.ProfileID == profileId);
+                    if (mProfile == null)
+                    {
+                        return null;
+                    }
+                    return StageOf(mProfile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        // Reached only after a caught exception; like a missing profile, this gives null.
+        return null;
+    }
+
     public static List<EndorsedProfile> LoadProfiles()
     {
         List<EndorsedProfile> mProfiles = new List<EndorsedProfile>();
@@ -104,6 +145,25 @@
 
     public static List<EndorsedProfile> LoadUnendorsedProfiles()
     {
+        // Every profile whose IsEndrosed flag is false, whatever its IsUploaded value; this is
+        // exactly the Saved stage.
+        return LoadProfilesByStage(ProfileStage.Saved);
+    }
+
+    public static List<EndorsedProfile> LoadPendingUploads()
+    {
+        // Endorsed profiles not yet uploaded; unendorsed ones are excluded even when
+        // IsUploaded is false. This is exactly the Endorsed stage.
+        return LoadProfilesByStage(ProfileStage.Endorsed);
+    }
+
+    public static List<EndorsedProfile> LoadUploadedProfiles()
+    {
+        return LoadProfilesByStage(ProfileStage.Uploaded);
+    }
+
+    public static List<EndorsedProfile> LoadProfilesByStage(ProfileStage stage)
+    {
         List<EndorsedProfile> mProfiles = new List<EndorsedProfile>();
         try
         {
@@ -111,8 +171,7 @@
             {
                 using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
                 {
-                    // Every profile whose IsEndrosed flag is false, whatever its IsUploaded value.
-                    return _dataContext.GetProfiles().Where(p => p.IsEndrosed == false).ToList();
+                    return WhereStage(_dataContext.GetProfiles(), stage).ToList();
                 }
             }
             catch (Exception)
@@ -123,34 +182,10 @@
         {
             ProfileRepository3.connection.Close();
         }
+        // Reached only after a caught exception, so callers get an empty list rather than null.
         return mProfiles;
     }
 
-    public static List<EndorsedProfile> LoadPendingUploads()
-    {
-        List<EndorsedProfile> mProfiles = new List<EndorsedProfile>();
-        try
-        {
-            try
-            {
-                using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
-                {
-                    // Endorsed profiles not yet uploaded; unendorsed ones are excluded even when
-                    // IsUploaded is false.
-                    return _dataContext.GetProfiles().Where(p => p.IsEndrosed == true && p.IsUploaded == false).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        finally
-        {
-            ProfileRepository3.connection.Close();
-        }
-        return mProfiles;
-    }
-
     public static bool EndorseProfile(string profileId)
     {
         bool mResult = false;
@@ -165,12 +200,17 @@
                 using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
                 {
                     EndorsedProfile mProfile = _dataContext.GetProfiles().FirstOrDefault(p => p.ProfileID == profileId);
-                    if (mProfile != null)
-                    {
+                    if (mProfile != null && mProfile.IsEndrosed == false)
+                    {
+                        // Endorsing starts the profile's way to the sheet afresh, so a stray
+                        // upload flag set before endorsement is cleared and the profile shows
+                        // up in LoadPendingUploads.
                         mProfile.IsEndrosed = true;
+                        mProfile.IsUploaded = false;
                     }
                     // The result becomes true only when a profile matched and SubmitChanges
-                    // completed; any exception or a missing profile returns false.
+                    // completed; any exception or a missing profile returns false. An already
+                    // endorsed profile is left as it is and still counts as a match.
                     _dataContext.SubmitChanges();
                     mResult = mProfile != null;
                 }
@@ -201,14 +241,62 @@
                 using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
                 {
                     EndorsedProfile mProfile = _dataContext.GetProfiles().FirstOrDefault(p => p.ProfileID == profileId);
+                    // Only an endorsed profile may move on to uploaded; an unendorsed one is
+                    // left untouched and reported as a failure, so it cannot skip endorsement.
+                    bool mEndorsed = mProfile != null && mProfile.IsEndrosed == true;
+                    if (mEndorsed)
+                    {
+                        mProfile.IsUploaded = true;
+                    }
+                    _dataContext.SubmitChanges();
+                    mResult = mEndorsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        return mResult;
+    }
+
+    public static bool RevertProfile(string profileId)
+    {
+        bool mResult = false;
+        try
+        {
+            try
+            {
+                if (ProfileRepository3.connection.State == ConnectionState.Closed)
+                {
+                    ProfileRepository3.connection.Open();
+                }
+                using (AppDataContext _dataContext = new AppDataContext(ProfileRepository3.connection))
+                {
+                    EndorsedProfile mProfile = _dataContext.GetProfiles().FirstOrDefault(p => p.ProfileID == profileId);
+                    bool mChanged = false;
                     if (mProfile != null)
                     {
-                        // IsEndrosed is not checked here, so any matching profile can be flagged
-                        // as uploaded.
-                        mProfile.IsUploaded = true;
+                        // Steps back exactly one stage: uploaded goes back to endorsed, endorsed
+                        // back to saved. A saved profile has nowhere to go and reports false.
+                        switch (StageOf(mProfile))
+                        {
+                            case ProfileStage.Uploaded:
+                                mProfile.IsUploaded = false;
+                                mChanged = true;
+                                break;
+                            case ProfileStage.Endorsed:
+                                mProfile.IsEndrosed = false;
+                                mChanged = true;
+                                break;
+                        }
                     }
                     _dataContext.SubmitChanges();
-                    mResult = mProfile != null;
+                    mResult = mChanged;
                 }
             }
             catch (Exception ex)
@@ -221,6 +309,30 @@
             ProfileRepository3.connection.Close();
         }
         return mResult;
+    }
+
+    private static IQueryable<EndorsedProfile> WhereStage(IQueryable<EndorsedProfile> profiles, ProfileStage stage)
+    {
+        // Plain flag comparisons, so the data context can turn them into SQL. These must agree
+        // with StageOf below.
+        switch (stage)
+        {
+            case ProfileStage.Endorsed:
+                return profiles.Where(p => p.IsEndrosed == true && p.IsUploaded == false);
+            case ProfileStage.Uploaded:
+                return profiles.Where(p => p.IsEndrosed == true && p.IsUploaded == true);
+            default:
+                return profiles.Where(p => p.IsEndrosed == false);
+        }
+    }
+
+    private static ProfileStage StageOf(EndorsedProfile profile)
+    {
+        if (profile.IsEndrosed == false)
+        {
+            return ProfileStage.Saved;
+        }
+        return profile.IsUploaded == true ? ProfileStage.Uploaded : ProfileStage.Endorsed;
     }
 
     public static void RethrowAfterLog()
